While a bug report is being uploaded, the form's close command stays enabled. If the user clicks it after confirming the send, the application shuts down in the middle of the upload. The report is then silently lost, and no failure message can be shown because the process is already gone. Closing should be unavailable from the moment the user confirms sending until the upload attempt has returned. Closing should work exactly as today when no report is in flight, including after the user cancels the confirmation dialog.

Right now `SendCommand` is an `AsyncReactiveCommand` built with `WithSubscribe(Send)`. `Send` first asks for confirmation with a `MessageBox`. If the user confirms, it awaits `MainLogic.SendBugReportAsync(Name.Value, Email.Value, Description.Value)` and then calls `App.Current.Shutdown()`. `CloseCommand` is a plain `new ReactiveCommand().WithSubscribe(Close)`, and `Close` calls `App.Current.Shutdown()` with no conditions. The async command greys out its own button while it runs, but nothing connects that busy state to `CloseCommand`. Once the confirmation box is gone and the await is pending, the close button is live, and clicking it ends the process while the upload is still running.

Take the case where the user fills in a valid name and email, presses send and confirms. `SendBugReportAsync` is now awaiting network I/O, and the user clicks close. Today `Close` calls `Shutdown` at once and the upload is abandoned. The comment in `Send` promises that a failure is shown to the user, and that promise breaks too, because nothing is left to show it. With the fix, the close command cannot execute during that window. The user waits for the attempt to return, and then `Send` itself shuts the application down as it already does.

I need a single piece of state that means "a report is in flight". I'll keep it in a private `ReactiveProperty<bool>` field that starts at false. `CloseCommand` gets its can-execute from that state inverted, via `isSending.Select(x => !x).ToReactiveCommand()`. That is the same reactive-command pattern the file already uses for `SendCommand`, so the button binding follows it with no view changes. A `ReactiveProperty` in default mode replays its current value on subscribe, so the command starts out executable. The public type of `CloseCommand` stays `ReactiveCommand`, so whatever binds to it keeps working.

There is another route the library suggests: passing a shared `IReactiveProperty<bool>` into `ToAsyncReactiveCommand`. That mechanism only ties together async commands, so I would have to change `CloseCommand` into an `AsyncReactiveCommand`. That changes a public member's type for no real gain. I also don't want to derive the state from the send command's own can-execute. That value is false for an empty or invalid form too, and then close would be disabled exactly when the user most likely wants to leave.

In `Send`, the flag has to go up only after the confirmation returns OK. If the user cancels, the method returns early and close stays available, as it is today. The await goes inside try/finally, so the flag drops back to false even if `SendBugReportAsync` throws. An exception still propagates exactly as before; the finally only makes sure the form is never left with close disabled forever. On success, `Shutdown` is still called right after the await, so the comment above the await stays accurate.

`Close` also gets an early return when `isSending.Value` is true. The disabled binding covers the button, but `Execute` can still be invoked directly on the command, and the rule should hold regardless of how the command is reached. This check is the same state that drives can-execute, so the two cannot disagree.

Some edge cases. While the `MessageBox` is open the window is modal, so close cannot be clicked and the flag is still false, which is fine. Between the finally and `Shutdown`, close briefly becomes executable again, but both paths lead to the same shutdown, so nothing is lost. The window's own title-bar close is probably handled elsewhere. Whether it needs the same protection still has to be checked; it is outside what this class drives.

A test should pin down several things. `CloseCommand.CanExecute()` is true on a fresh form and stays true after the confirmation is declined. It becomes false while a stubbed `SendBugReportAsync` is pending and returns to true if that call throws. A direct `Execute` during the pending send must not shut down. Because the class calls `MessageBox` and `App.Current` directly, such a test probably needs a small seam or a UI-level harness.

@@ -33,6 +33,10 @@
         public AsyncReactiveCommand SendCommand { get; }
         public ReactiveCommand CloseCommand { get; }
 
+        // True from the moment sending is confirmed until the upload attempt returns; closing is
+        // not allowed during that time so an in-flight report is not cut off.
+        private readonly ReactiveProperty<bool> isSending = new ReactiveProperty<bool>(false);
+
         public MainWindowViewModel()
         {
             // Each property validates against its attributes, but errors on the initial empty
@@ -62,7 +66,11 @@
             .ToAsyncReactiveCommand()
             .WithSubscribe(Send);
 
-            CloseCommand = new ReactiveCommand().WithSubscribe(Close);
+            // Closing is available only while no report is being sent.
+            CloseCommand = isSending
+                .Select(x => !x)
+                .ToReactiveCommand()
+                .WithSubscribe(Close);
         }
 
         private async Task Send()
@@ -73,12 +81,25 @@
             }
             // The application shuts down once the report attempt returns, whether the upload
             // succeeded or its failure was shown to the user.
-            await MainLogic.SendBugReportAsync(Name.Value, Email.Value, Description.Value);
+            isSending.Value = true;
+            try
+            {
+                await MainLogic.SendBugReportAsync(Name.Value, Email.Value, Description.Value);
+            }
+            finally
+            {
+                isSending.Value = false;
+            }
             App.Current.Shutdown();
         }
 
         private void Close()
         {
+            // A report upload in progress must be allowed to finish before the application closes.
+            if (isSending.Value)
+            {
+                return;
+            }
             App.Current.Shutdown();
         }
     }
